The ECU collection of a node layer enforces that a node belongs to at most one ECU, but it offers no way to ask the reverse question. Code that holds a node, or only a node name, and needs to know which ECU owns it has to loop over every ECU and its nodes by hand. The same is true of a single ECU when looking up one of its nodes by name. Both the writable and the read-only ECU collections, and the ECU itself, should answer these lookups directly. Insertion must keep rejecting shared nodes exactly as it does today.

The file models the ECUs of a node layer. An `ECU` owns an `ECUNodes` collection that is never null after construction. `ECUs` is the keyed collection of ECUs that belongs to a `NodeLayer`, and `ReadOnlyECUs` is its read-only view, which reaches the writable collection through `mKeyedCollection`. The one real rule in this file sits in `ECUs.InsertItem`. Before an ECU is inserted, every node of that ECU is checked against every ECU already in the layer. If any existing ECU's `Nodes.Contains` the node, an `ArgumentException` naming the node and the owning ECU is thrown.

That rule says a node maps to at most one ECU in a layer, but the relationship can only be read in one direction. Given an ECU you can list its nodes. Given a node you cannot find its ECU without writing the same double loop `InsertItem` has inline. The knowledge of "which ECU owns this node" lives only inside a protected validation path, and any other code that needs it has to copy that loop. Node names make this worse: the ECU collection is keyed by ECU name, and nothing lets a caller find a node inside an ECU by the node's `Name`.

I want three capabilities. First, a single `ECU` can find one of its nodes by name. Second, the ECU collection can report the ECU a given node is attached to, or whether it is attached at all. Third, it can find the ECU holding a node with a given name. The read-only view should offer the same lookups, because callers that only get a `ReadOnlyECUs` (through the implicit conversion, for example) have the same need. It already delegates `ParentNodeLayer` to the writable collection, so delegation is the natural pattern there too.

The node-based lookup, `FindECUOfNode`, goes on `ECUs`. It walks `this` in collection order and returns the first ECU whose `Nodes.Contains` the node, or null. Because `InsertItem` enforces uniqueness, "first" and "only" are the same thing in a consistent layer. Walking in collection order still matters, though, because it lets me reuse the method inside `InsertItem` without changing which ECU the error message names. `IsNodeAttached` is just that lookup compared with null. `FindECUOfNodeName` walks the ECUs and asks each one for a node of that name, using the new per-ECU `FindNode`.

I considered building a dictionary from node to ECU, kept up to date on insert and remove. That would be faster, but it would have to follow every change to each ECU's `ECUNodes`, and that class lives elsewhere and raises its own changes. A stale cache here would break the very invariant it is meant to report. The collections are small configuration trees, so a linear scan over the live data is the honest choice, and it matches what `InsertItem` already does.

Name comparison needs a decision. ECU keys are strings, but I don't know the key comparer of the base keyed collection, and node names are compared nowhere in this file. I use `string.Equals` with `StringComparison.Ordinal`, which is exact and culture-independent. It never matches two names that differ, and it is the conservative choice for configuration identifiers. If the node layer turns out to treat names case-insensitively elsewhere, that still has to be checked, but an exact match is never wrong here, only possibly strict. `System` is already imported, so `StringComparison` needs no new using.

On `ECU`, `FindNode` iterates `mNodes` directly. `mNodes` is the field behind `Nodes` and is guaranteed non-null by both constructor paths, including the internal one that creates an ECU with no nodes. For that empty ECU the loop simply returns null. I name it `FindNode` rather than something like `GetNode`, so it reads as a lookup that may fail rather than an accessor that throws. This matches the "Find" prefix on the collection methods.

`InsertItem` then uses the new lookup. It still resolves the collection through `((NodeLayer)ParentParameterHolder).ECUs`, so the cast and its throwing behavior stay as they are. For each node of the incoming ECU it calls `oECUs.FindECUOfNode(oNode)` and throws the same `ArgumentException` with the same text and the same parameter name when the result is not null. The order is preserved: outer loop over the incoming ECU's nodes, inner scan in collection order. So the first conflicting node and the first owning ECU are the same ones the nested loops found. The exception is still thrown before `base.InsertItem`, so a rejected ECU leaves the collection untouched, and I keep that comment.

Null handling needs care because I must not change what insertion does today. The current loop calls `oExistingECU.Nodes.Contains(oNode)` with whatever the enumeration yields, null included. If I added an argument-null guard to `FindECUOfNode`, an ECU whose node collection somehow yields null would start failing insertion with a different exception. So the lookup deliberately has no guard and passes the node straight to `Contains`, just like the old inner loop. A null node is then "found" exactly when some ECU's node collection reports that it contains null, which is what happens today. `FindNode(null)` likewise just compares with `string.Equals`, which handles null without throwing.

Here is an example. A layer holds ECU "ECU1" with node "Gateway". Today, to learn who owns the `Gateway` node, a caller loops over `layer.ECUs` and tests `Nodes.Contains` on each. After the change, `layer.ECUs.FindECUOfNode(gateway)` returns ECU1, `IsNodeAttached(gateway)` returns true, and `FindECUOfNodeName("Gateway")` also returns ECU1. `FindECUOfNodeName("gateway")` returns null because the comparison is ordinal. The read-only view gives the same three answers.

A second example covers the unchanged path. Inserting a new ECU "ECU2" built with the same `Gateway` node throws `ArgumentException` with the message "ECU node Gateway is already attached to ECU ECU1" and parameter name "oECU", both under the present nested loops and under the lookup-based check. Inserting ECU2 with a fresh node "Body" succeeds in both cases. Afterwards `FindECUOfNode(body)` returns ECU2.

Nothing else in the file has to move. The constructors, `Namespace`, both `ParentNodeLayer` properties, the implicit conversion, `GetNewReadOnlyKeyedCollection` and `AfterInsertItemBeforeRaiseAttached` keep their behavior. All new members are additions, so existing callers compile and behave as before. The lookups reflect the live node collections, so a node added to an ECU after that ECU was inserted is found by them even though `InsertItem` never validated it. That is honest reporting of current state, not a new guarantee.

Tests should pin down the following. `FindECUOfNode` returns the owning ECU and null for an unattached node. `IsNodeAttached` agrees with it. `FindECUOfNodeName` matches exactly and misses on a different case. `ECU.FindNode` returns null on an ECU created with no nodes. The read-only view returns the same instances as the writable collection. A duplicate-node insertion still throws the same message and leaves the count unchanged.

@@ -110,6 +110,32 @@
       }
     }
 
+
+    /// <summary>
+    ///   Gets the node of the ECU with the given name
+    /// </summary>
+    /// <param name="oNodeName">
+    ///   Name of the node to look for, compared ordinally
+    /// </param>
+    /// <returns>
+    ///   The first node of the ECU with the given name, or null if the ECU has no such node
+    /// </returns>
+    public
+      Node
+    FindNode(string oNodeName)
+    {
+      // An ECU created without nodes has an empty collection, so the lookup simply yields null.
+      foreach (Node oNode in mNodes)
+      {
+        if(string.Equals(oNode.Name, oNodeName, StringComparison.Ordinal))
+        {
+          return oNode;
+        }
+      }
+
+      return null;
+    }
+
     #endregion
 
     #region Properties
@@ -153,6 +179,57 @@
     }
 
 
+    /// <summary>
+    ///   Gets the ECU of the collection the given node is attached to
+    /// </summary>
+    /// <param name="oNode">
+    ///   Node to look for
+    /// </param>
+    /// <returns>
+    ///   The ECU owning the node, or null if the node is not attached to any ECU
+    /// </returns>
+    public
+      ECU
+    FindECUOfNode(Node oNode)
+    {
+      // Delegates to the wrapped writable collection.
+      return mKeyedCollection.FindECUOfNode(oNode);
+    }
+
+
+    /// <summary>
+    ///   Tells whether the given node is attached to an ECU of the collection
+    /// </summary>
+    /// <param name="oNode">
+    ///   Node to look for
+    /// </param>
+    public
+      bool
+    IsNodeAttached(Node oNode)
+    {
+      // Delegates to the wrapped writable collection.
+      return mKeyedCollection.IsNodeAttached(oNode);
+    }
+
+
+    /// <summary>
+    ///   Gets the ECU of the collection holding a node with the given name
+    /// </summary>
+    /// <param name="oNodeName">
+    ///   Name of the node to look for, compared ordinally
+    /// </param>
+    /// <returns>
+    ///   The ECU holding such a node, or null if no ECU holds one
+    /// </returns>
+    public
+      ECU
+    FindECUOfNodeName(string oNodeName)
+    {
+      // Delegates to the wrapped writable collection.
+      return mKeyedCollection.FindECUOfNodeName(oNodeName);
+    }
+
+
     internal
       ReadOnlyECUs(ECUs oECUs)
       : base(oECUs)
@@ -180,6 +257,73 @@
       }
     }
 
+
+    /// <summary>
+    ///   Gets the ECU of the collection the given node is attached to
+    /// </summary>
+    /// <param name="oNode">
+    ///   Node to look for
+    /// </param>
+    /// <returns>
+    ///   The first ECU in collection order whose nodes contain the given node, or null if the
+    ///   node is not attached to any ECU of the collection
+    /// </returns>
+    public
+      ECU
+    FindECUOfNode(Node oNode)
+    {
+      // The node is passed to Contains as it is, null included, so insertion checks built on
+      // this lookup behave like a direct scan of the ECUs.
+      foreach (ECU oECU in this)
+      {
+        if(oECU.Nodes.Contains(oNode))
+        {
+          return oECU;
+        }
+      }
+
+      return null;
+    }
+
+
+    /// <summary>
+    ///   Tells whether the given node is attached to an ECU of the collection
+    /// </summary>
+    /// <param name="oNode">
+    ///   Node to look for
+    /// </param>
+    public
+      bool
+    IsNodeAttached(Node oNode)
+    {
+      return FindECUOfNode(oNode) != null;
+    }
+
+
+    /// <summary>
+    ///   Gets the ECU of the collection holding a node with the given name
+    /// </summary>
+    /// <param name="oNodeName">
+    ///   Name of the node to look for, compared ordinally
+    /// </param>
+    /// <returns>
+    ///   The first ECU in collection order holding such a node, or null if no ECU holds one
+    /// </returns>
+    public
+      ECU
+    FindECUOfNodeName(string oNodeName)
+    {
+      foreach (ECU oECU in this)
+      {
+        if(oECU.FindNode(oNodeName) != null)
+        {
+          return oECU;
+        }
+      }
+
+      return null;
+    }
+
     #region Operators
 
     /// <summary>
@@ -247,14 +391,13 @@
       ECUs oECUs = ((NodeLayer)ParentParameterHolder).ECUs;
       foreach (Node oNode in oECU.Nodes)
       {
-        foreach (ECU oExistingECU in oECUs)
+        // A node may belong to only one ECU in the layer; any clash throws before the ECU is
+        // inserted, so the collection is left unchanged. The lookup scans in collection order,
+        // so the first owning ECU is the one reported.
+        ECU oExistingECU = oECUs.FindECUOfNode(oNode);
+        if(oExistingECU != null)
         {
-          // A node may belong to only one ECU in the layer; any clash throws before the ECU is
-          // inserted, so the collection is left unchanged.
-          if(oExistingECU.Nodes.Contains(oNode))
-          {
-            throw new ArgumentException("ECU node " + oNode.Name + " is already attached to ECU " + oExistingECU.Name, "oECU");
-          }
+          throw new ArgumentException("ECU node " + oNode.Name + " is already attached to ECU " + oExistingECU.Name, "oECU");
         }
       }
 
